Converting a UTC time to this zone's local time gives the wrong clock reading when the value passed in is stamped `DateTimeKind.Local`, as `DateTime.Now` is. The ticks are copied as they stand, so on a machine that is not at zero offset the result is wrong by the machine's own offset, with no sign that anything went wrong. `UtcToLocal` should return the right reading for the moment such a value names. Values of Utc or Unspecified kind must convert exactly as today, the result must stay Unspecified, and `LocalToUtc` must keep its present results for every kind.

This converter stands for a zone with a fixed offset of zero, so a UTC time and the zone's local time share the same ticks. `UtcToLocal` leans on that completely: it builds a new `DateTime` from `utc.Ticks` and never looks at `utc.Kind`. For a value that really holds UTC, that is correct, and the result comes back with Unspecified kind.

The cause of the problem is that ticks alone do not say which clock they were read from. A `DateTime` of Local kind carries the clock of the machine the program runs on, not UTC. Copying its ticks passes the machine's wall clock off as this zone's time, and because the result is Unspecified, the one hint that something was mixed up is lost too. Nothing throws, so the mistake only shows as a time that is some hours off.

Take a machine two hours ahead of UTC and a value of 12:00 with Local kind. That value names the moment 10:00 UTC, and since this zone has no offset its local reading should be 10:00. The present line returns 12:00. With the new lines the value goes through `ToUniversalTime` first, its ticks become those of 10:00, and the result is 10:00 with Unspecified kind. For 12:00 with Utc kind, both the present and the new code return 12:00 Unspecified.

The tempting short fix is to call `ToUniversalTime` on every input. That would be a worse bug than the present one, because the framework treats an Unspecified value as if it were Local. On the same machine, an Unspecified 12:00 that a caller means as UTC would turn into 10:00. Values read from storage or built from plain numbers usually have that kind, so probably many callers rely on it being taken as UTC. The shift therefore has to depend on the kind, and only Local may trigger it. I put that decision in a small private method, `GetUtcTicks`, with a switch that names the kinds, so the reason for treating Unspecified differently sits right beside the code that does it.

Throwing an `ArgumentException` for Local kind is the other option. It would expose the mix-up, but it would also make a call that returns today start to fail, even on a machine running at zero offset where the answer is already right. A Local value is not ambiguous here: it names a definite moment, and the framework knows how to express it in UTC. Converting it gives the caller what was asked for, so I prefer that.

`LocalToUtc` needs a separate decision, because the same check looks as if it belongs there as well. I leave its behaviour alone. Its parameter is a reading of this zone's clock, and a caller may well stamp such a reading as Local simply to say that it is not UTC. Shifting it by the machine's offset would change a result that is correct under that meaning. At 12:00 it keeps returning 12:00 UTC whatever the kind of the argument. The difference between the two methods is easy to mistake for an oversight, so the comment in `LocalToUtc` has to state it.

At the edges, `ToUniversalTime` clamps to `DateTime.MinValue` or `DateTime.MaxValue` when the shift would leave the supported range, so a Local value near either end does not start throwing. On a machine whose offset is zero at the given moment the shift is nothing, and the result equals today's. During the hour that repeats when the machine's clocks go back, the framework decides which of the two moments a Local value means, and I see no reason to second-guess it here.

Two comments have to move with the behaviour. The summary at the top says that conversions only change the `DateTime` kind, which stops being true for a Local input to `UtcToLocal`, so it has to name that exception. `GetNextDSTChange` returns `DateTime.MaxValue` for any input and needs no new logic, but its comment should say that the kind of `current` plays no part, since a reader who has just met the check in `UtcToLocal` will wonder about it.

A test should pass the same 12:00 to `UtcToLocal` with Utc and with Unspecified kind and expect unchanged ticks and Unspecified kind both times. For Local kind it should compare the result's ticks with those of the input's own `ToUniversalTime`, so that it holds on a machine in any zone, though it only tells the present and the new behaviour apart where the machine's offset is not zero. A last case should give `LocalToUtc` a Local 12:00 and expect 12:00 with Utc kind, which pins down the deliberate difference between the two directions.

@@ -1,6 +1,8 @@
 /*
  * Models a fixed zero-offset time zone in which local and UTC time share the same tick count, so
- * conversions only change the DateTime kind. It reports no daylight saving change and empty
+ * conversions normally only change the DateTime kind. The one exception is a value of Local kind
+ * given to UtcToLocal: it holds the clock of the machine, so it is moved to UTC before its ticks
+ * are used. The zone reports no daylight saving change and empty
  * threshold lists. Threshold info is built once from this instance on first read and then cached.
  */
 using System;
@@ -29,22 +31,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a moment to the clock reading of this zone.
+        /// </summary>
+        /// <param name="utc">
+        /// A UTC time of Utc or Unspecified kind. A value of Local kind is accepted too and is
+        /// read as a moment on the clock of the machine.
+        /// </param>
+        /// <returns>The reading in this zone, always of Unspecified kind.</returns>
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
-                // Copies the ticks unchanged, and the result has Unspecified kind even when the
-                // input is Utc.
-                return new DateTime(utc.Ticks);
+                // The offset is zero, so the UTC ticks are also the local ticks. The result has
+                // Unspecified kind whatever the kind of the input is.
+                return new DateTime(GetUtcTicks(utc));
         }
 
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
            // With the same ticks and only the kind set to Utc, 12:00 local becomes 12:00 UTC.
+           // The kind of the input is ignored on purpose: the argument is a reading of this
+           // zone's clock, even when the caller has stamped it as Local, so it must not be
+           // shifted by the offset of the machine as UtcToLocal does.
            return new DateTime(local.Ticks, DateTimeKind.Utc);    
         }
 
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
-            // MaxValue means no upcoming change for any input.
+            // MaxValue means no upcoming change for any input, so the kind of current plays no
+            // part here.
             return DateTime.MaxValue;
         }
 
@@ -57,6 +71,27 @@
         IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetLocalThresholds()
         {
             return new ReadOnlyCollection<ITimeZoneThreshold>(new List<ITimeZoneThreshold>());
+        }
+
+        /// <summary>
+        /// Gets the ticks of the given moment on the UTC clock.
+        /// </summary>
+        private static long GetUtcTicks(DateTime utc)
+        {
+            switch (utc.Kind)
+            {
+                case DateTimeKind.Local:
+                    // The ticks are those of the machine's clock, which may be hours away from
+                    // UTC.
+                    return utc.ToUniversalTime().Ticks;
+
+                case DateTimeKind.Utc:
+                case DateTimeKind.Unspecified:
+                default:
+                    // Unspecified is taken as UTC. ToUniversalTime must not be called for it,
+                    // because it would treat the value as machine time and shift it.
+                    return utc.Ticks;
+            }
         }
 
         private readonly Object _lockInfoObj = new Object();
